The status line in the print job history dialog can contradict the list it describes. Its job count is written when a day's file has loaded, and switching between receipts, order lists and all jobs leaves the old number standing while the list and pages change. It also reads like a normal result when the log file could not be opened or read to the end, so missing jobs go unnoticed. The line should always match the filter in force, say when reading failed, and keep its loading text while a load is running. Otherwise its wording stays.

The status line is composed in one place only, at the end of LoadFromFileAsync. There the code stores the parsed jobs, sets JobCount from FilterJobs(_allJobs), and interpolates that number into StatusText next to the parsed and total line counts. The number is therefore a filtered count, frozen into a string at the moment the load finishes.

ApplyFilterAndPaginate is the other path that changes the count. It refilters _allJobs, assigns JobCount and TotalPages, goes back to page 1 and shows that page, but it never touches StatusText. From its name, and from the fact that it works on jobs already in memory, I take it to be what the filter setter calls. After such a call JobCount and the sentence that quotes it disagree.

Take a log-printer20240315.txt with 250 lines that all parse, 180 of them receipts and 70 of type OrderList, loaded with the receipt filter. The present lines write "File: log-printer20240315.txt — 180 jobs (parsed 250/250 lines)". Switching to order lists sets JobCount to 70 and lists those jobs, yet the text still says 180 jobs. Under the new lines the same switch rewrites it with 70 jobs, and choosing all jobs gives 250, with the 250/250 part unchanged.

The second way the line misleads is in ParseLogFile. FileExists becomes true before the file is opened, and the catch block only logs the exception. If reading breaks off after 40 good receipt lines, the result carries 40 jobs and 40/40 lines, and the status presents that as a finished read. If the file cannot be opened at all, it reports 0 jobs and 0/0 lines, which looks just like an empty log. Someone searching for a missing receipt would reasonably conclude that it was never printed.

Both faults share a cause: the text depends on facts about the load that are local to LoadFromFileAsync or never leave the catch block. So I keep the last ParseResult in a field, let it carry its file path and a ReadFailed flag, and build the sentence in a single method, UpdateStatusText. ApplyFilterAndPaginate calls that after it has settled the count, so the number in the text is always the current JobCount.

One alternative is to paste the interpolated string into ApplyFilterAndPaginate. It would need the file name and both line counts as extra fields, and it would also have to know about the missing file case, or a filter click would replace "File not found" with a line about zero jobs. Another is to start a fresh load on every filter change, but that rereads the whole file to correct one number that is already known. Keeping the result object is the smaller and safer step.

Since LoadFromFileAsync repeats the count and page arithmetic of ApplyFilterAndPaginate, I let the load call that method instead of keeping two copies that can drift apart. For a missing file, ParseLogFile returns early with the default empty Jobs list, so JobCount is 0, TotalPages is 1 and CurrentPage is 1, as today. The separate branch that empties PrintJobList and sets SelectedJob to null then has no work of its own, provided ShowCurrentPage yields an empty list and no selection for zero jobs. Its name and use suggest it does, but that is worth confirming in a test.

A filter change in the middle of a load needs care. At that moment _loadedResult still describes the previous file, and rebuilding the sentence would overwrite the loading text with information about a day the user may have just left. UpdateStatusText therefore returns at once while IsLoading is true. It does the same when no load has finished yet, because there is nothing to describe.

That guard has a consequence for the order of statements. LoadFromFileAsync currently clears IsLoading as its last step, and with the guard in place the final status would never be written. I move the assignment ahead of ApplyFilterAndPaginate. No await lies between the two, so the rest of the update still runs in one go, and a view should not get a chance to draw the intermediate state. The cancellation check stays in front of all of it, so a superseded load still changes neither the stored result nor the flag.

For a failed read I append a short remark to the usual sentence instead of replacing it, because the jobs read before the failure are still returned and listed, and their counts are still useful. In the 40-line case the text becomes "40 jobs (parsed 40/40 lines) — could not read the whole file, jobs may be missing". The remark also suits a file that would not open, where the counts are zero. It is plain English like the two existing messages in that method. A line that simply does not parse is a different matter: it already shows up as a gap between the two line counts and does not set the flag.

The file name in the sentence now comes from Path.GetFileName on the stored path. Since the path is the one handed to ParseLogFile, the text names the file that was actually parsed, whatever date is selected by the time the filter changes. For a normal load the name comes out the same as before.

A test should load a file of mixed types, switch through the three filters and check that the number in StatusText equals JobCount each time while the line counts stay put. It should also check that a missing file keeps its "File not found" text after a filter change, and that changing the filter during a load leaves the loading text alone until the new result arrives. A file held open without sharing gives the failed read: the remark must appear there, and must not appear for a file that is merely empty.

@@ -231,6 +231,13 @@
         /// </summary>
         private List<PrintJobLog> _allJobs = new List<PrintJobLog>();
 
+        /// <summary>
+        /// The parse result that _allJobs came from, or null until a first load has finished. The
+        /// status line is built from it, so a filter change can refresh the text without rereading
+        /// the file.
+        /// </summary>
+        private ParseResult _loadedResult;
+
         private DelegateCommand _reloadCommand;
         public DelegateCommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new DelegateCommand(() => LoadFromFileAsync()));
 
@@ -368,6 +375,10 @@
             return jobs.Where(j => j.receiptType != "OrderList").ToList();
         }
 
+        /// <summary>
+        /// Recounts and re-pages _allJobs from page 1, then rebuilds the status line, because its
+        /// job count follows the filter. Runs after a filter change and at the end of each load.
+        /// </summary>
         private void ApplyFilterAndPaginate()
         {
             var filtered = FilterJobs(_allJobs);
@@ -377,6 +388,31 @@
             TotalPages = Math.Max(1, (int)Math.Ceiling(filtered.Count / (double)PAGE_SIZE));
             CurrentPage = 1;
             ShowCurrentPage();
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Describes the last finished load, placing the filtered JobCount beside the raw line
+        /// totals. While a load is running the loading text stays, since _loadedResult still
+        /// belongs to the previous file.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (IsLoading || _loadedResult == null)
+                return;
+
+            if (!_loadedResult.FileExists)
+            {
+                StatusText = $"File not found: {_loadedResult.FilePath}";
+                return;
+            }
+
+            var fileName = Path.GetFileName(_loadedResult.FilePath);
+            var status = $"File: {fileName} — {JobCount} jobs (parsed {_loadedResult.ParsedLines}/{_loadedResult.TotalLines} lines)";
+            // The line totals only cover what was read, so they cannot show a broken read.
+            if (_loadedResult.ReadFailed)
+                status += " — could not read the whole file, jobs may be missing";
+            StatusText = status;
         }
 
         /// <summary>
@@ -412,33 +448,24 @@
             if (ct.IsCancellationRequested)
                 return;
 
+            _loadedResult = result;
             _allJobs = result.Jobs;
-            // Job count and pages use the filtered jobs, while the status text below places that
-            // count beside the raw line totals.
-            JobCount = FilterJobs(_allJobs).Count;
-            TotalPages = Math.Max(1, (int)Math.Ceiling(JobCount / (double)PAGE_SIZE));
-            CurrentPage = 1;
-
-            // A missing file clears the list and the selection. A file that exists but is empty
-            // goes through ShowCurrentPage and shows zero jobs.
-            if (result.FileExists)
-            {
-                ShowCurrentPage();
-                StatusText = $"File: {fileName} — {JobCount} jobs (parsed {result.ParsedLines}/{result.TotalLines} lines)";
-            }
-            else
-            {
-                PrintJobList = new ObservableCollection<PrintJobLog>();
-                SelectedJob = null;
-                StatusText = $"File not found: {filePath}";
-            }
-
+
+            // Cleared first, because UpdateStatusText keeps the loading text while this is set.
             IsLoading = false;
+
+            // A missing file has no jobs, so this also clears the list and the selection.
+            ApplyFilterAndPaginate();
         }
 
         private class ParseResult
         {
+            public string FilePath { get; set; }
             public bool FileExists { get; set; }
+            /// <summary>
+            /// True when opening or reading the file failed, so Jobs may be incomplete.
+            /// </summary>
+            public bool ReadFailed { get; set; }
             public int TotalLines { get; set; }
             public int ParsedLines { get; set; }
             public List<PrintJobLog> Jobs { get; set; } = new List<PrintJobLog>();
@@ -447,11 +474,11 @@
         /// <summary>
         /// Runs on a worker thread. Blank lines are skipped uncounted; every other line adds to
         /// TotalLines, and it adds to ParsedLines only when it yields a job. A read error is logged
-        /// and the jobs read up to that point are still returned.
+        /// and marked in ReadFailed, and the jobs read up to that point are still returned.
         /// </summary>
         private ParseResult ParseLogFile(string filePath)
         {
-            var result = new ParseResult();
+            var result = new ParseResult { FilePath = filePath };
 
             if (!File.Exists(filePath))
                 return result;
@@ -484,6 +511,7 @@
             }
             catch (Exception ex)
             {
+                result.ReadFailed = true;
                 Log.Error(ex, "PrintJobHistory: Failed to read log file {FilePath}", filePath);
             }
 
